The two CIImage constructors each repeat the same steps after asking native code to allocate the image: check whether an identifier came back, bind it under the "CIImage" class name, or otherwise leave the wrapper unbound. The class name literal is also spelled out four times. Any change to how a failed native allocation is handled, or to the class name sent across, has to be made in several places by hand. One shared path is wanted. Both constructors must behave exactly as they do today, including a nil wrapper when native creation fails.

Each constructor first calls its own native entry point, UP_CIImage_alloc_initWithCGImage_ or UP_CIImage_alloc_initWithImage_. It passes the literal "CIImage" as the class name, and either the source's Uuid or an empty string when the source is null. It then runs an identical if/else on the returned string. A non-null, non-empty string goes to _Init("CIImage", uuid). Anything else sets _uuid to null. The two copies are the same to the character. The comment explaining the failure case sits only on the CGImage constructor, and the UIImage one just says "same flow". Both copies have to be read and changed together, and nothing in the code enforces that.

I want to move the identifier check and the binding into one private instance method that takes the native reply. I'll call it _BindNative. It keeps the exact condition, uuid != null && uuid.Length>0, and the same two branches. The explanatory comment moves onto that method, so it describes the one place the behaviour now lives. Each constructor shrinks to a single call that passes the native reply straight in. The comment about the null source and the class name stays in the CGImage constructor, where it still applies.

The second duplication is the "CIImage" literal. It appears once in each native allocation call and once in each _Init call. I'll add a private constant, _nativeClassName, and use it in all four spots. Making it private keeps it out of the public surface. The kCI constants beside it are public values for option dictionaries, and this one is not meant for callers.

I considered also folding the source-to-identifier expression, image == null?"":image.Uuid, into a helper. The two sources are different wrapper types, CGImage and UIImage. I can't be sure they share a base type that exposes Uuid, so one typed helper might not compile. Leaving the ternary inline in each constructor costs little, and I don't have to guess about a type hierarchy outside this file. I also considered making the helper return a bool or the uuid, but no caller needs a result. A void method that mutates the wrapper matches what _Init already does.

Nothing outside the class changes. The constructor signatures, the public constants, FromTexture2D, AutoAdjustmentFilters and Extent are untouched. Callers elsewhere construct CIImage from CGImage and UIImage, call Extent, and check IsNil on a wrapper built from a null CGImage. All of that goes through the same logic as before. The class-level header says the constructors bind the result with _Init. That stays true, but I'll note that they now do it through one shared helper so the description matches.

Here are two concrete cases. Suppose native allocation returns "A1B2". Today the constructor calls _Init("CIImage", "A1B2"). Afterwards _BindNative receives "A1B2", passes the length check, and calls _Init(_nativeClassName, "A1B2"), where _nativeClassName is "CIImage". That is the same call. Now suppose new CIImage((CGImage)null) sends an empty string and native returns "" or null. Today the else branch sets _uuid to null. Afterwards _BindNative takes the same else branch, so _uuid is null and IsNil still reports true, as the existing tests expect.

One edge case needs care. _BindNative runs inside a constructor, after the base constructor has already run with _newHelper. That is the same point where the inline code ran, so the ordering does not change. The method is private and non-virtual, so a subclass cannot intercept it halfway through construction. The static constructor that touches _CoreImageInit still runs before any instance constructor, so native setup still happens before the allocation call.

The existing tests already cover this. Extent on images built from a CGImage and from a UIImage pins down the successful binding for both constructors. The IsNil check on the null-CGImage constructor pins down the failure branch. A test for a UIImage constructed from null, asserting IsNil, would be a useful addition, since the failure branch of that constructor is not exercised directly at the moment.

@@ -1,6 +1,7 @@
 /*
  * Wraps native Core Image images. Unlike the factory-based wrappers, its constructors call native
- * alloc/init directly and bind the result with _Init. FromTexture2D goes through CGImage first.
+ * alloc/init directly and bind the result with _Init through one shared helper. FromTexture2D goes
+ * through CGImage first.
  * AutoAdjustmentFilters and Extent send this image's Uuid to native code and deserialize the
  * string replies into managed values.
  */
@@ -24,6 +25,10 @@
 		public const int kCIFormatBGRA8 = 7;
 		public const int kCIFormatRGBA8 = 6;
 		public const int kCIFormatARGB8 = 4;
+		/// <summary>
+		/// Class name sent to native allocation and used when binding the returned identifier.
+		/// </summary>
+		private const string _nativeClassName = "CIImage";
 		[DllImport ("__Internal")]
 		protected static extern string UP_CIImage_autoAdjustmentFiltersWithOptions_(string objUuid, string dict);
 		[DllImport ("__Internal")]
@@ -47,27 +52,26 @@
 		{
 			// A null CGImage is sent as an empty string. The class name tells the native side
 			// which type to allocate.
-			string uuid = UP_CIImage_alloc_initWithCGImage_("CIImage", image == null?"":image.Uuid);
-			// A null or empty identifier means native creation failed. The wrapper is then left
-			// with a null _uuid instead of being registered, so later calls on it pass no valid
-			// identifier.
-			if(uuid != null && uuid.Length>0)
-			{
-				_Init("CIImage", uuid);
-			} else 
-			{
-				_uuid = null;
-			}
+			_BindNative(UP_CIImage_alloc_initWithCGImage_(_nativeClassName, image == null?"":image.Uuid));
 		}
 		
 		public CIImage(TELREVIK.iOS.Native.UIKit.UIImage image)
 		: base(TELREVIK.iOS.Native.Internals._IosBaseClass._newHelper)
 		{
 			// Same flow as the CGImage constructor, but starting from a UIImage wrapper.
-			string uuid = UP_CIImage_alloc_initWithImage_("CIImage", image == null?"":image.Uuid);
+			_BindNative(UP_CIImage_alloc_initWithImage_(_nativeClassName, image == null?"":image.Uuid));
+		}
+		
+		/// <summary>
+		/// Binds the identifier returned by native allocation to this wrapper. A null or empty
+		/// identifier means native creation failed. The wrapper is then left with a null _uuid
+		/// instead of being registered, so later calls on it pass no valid identifier.
+		/// </summary>
+		private void _BindNative(string uuid)
+		{
 			if(uuid != null && uuid.Length>0)
 			{
-				_Init("CIImage", uuid);
+				_Init(_nativeClassName, uuid);
 			} else 
 			{
 				_uuid = null;
